The settings tests check that Save writes the quick and firm quote defaults, and that the quote screens read them. Three things are not checked. Nobody confirms that the settings screens, when opened again, show the saved choices. Nobody confirms that changes left with back instead of Save are thrown away, both in storage and on the quote screens. The selection rules are only tested one tap at a time, so a tap applied to a row another tap already changed is never checked. Add coverage for all three.

The screen test runs the whole first-run sign-in. It then saves quick quote defaults: Finance off, 24 months on, quarterly on, seekbar at 7. It reads the saved ConfigSettingsResponse back from the QQDataPref file and the commission from QQCommission. Finally it checks the quick quote screen's button colours and commission text. The firm quote part does the same: arrears, subscription, 24 months, seekBar 5. It checks the FQDataPref dataset, the FQProgram string, and later the firm quote screen reached from the dashboard. Every settings change in the test is followed by btn_save.

That leaves two behaviours a user meets all the time with no test. The first is reopening a settings screen. After Save, the screen should paint its buttons from the stored defaults, not from the configured US defaults. If it repainted from the configuration, the quote screens would still pass while the settings screen showed something different. The second is leaving without saving. A tap followed by back must not reach storage. The quote screens must keep using what was saved.

For the first, I reopen each settings screen after its save has been checked and check the colours of the buttons the test tapped. I know the settings button ids because the commands already click them: btn_finance, btn_24Months, btn_quarterly, btn_subscription, btn_arrears, btn_twentyfourmonths. I do not know their captions on the settings screens, and I don't want the test to pin them. So I use Assert.Matches with a pattern that takes any caption, followed by the escaped background text from Bg. Bg produces something like " [bg #FF…]". The brackets and the '#' would mean something in a pattern, so Regex.Escape is required, not optional. Regex is already imported for the dashboard row lookup.

For the second, I need the stored text before and after. Today the quick quote string is read and deserialized in one expression, so nothing is left to compare against. I split it: keep the raw string in a local, then deserialize that local. The existing assertions on qq keep the same inputs. Firm quote gets the same split. Comparing the raw string is stricter than comparing a few fields. Any rewrite of the stored dataset, even of a field the test never checks, fails the test.

The unsaved round on quick quote taps btn_finance and btn_24Months, moves the seekbar to 3, and presses back. I expect the session to land on SettingFragments. The tutorial step already shows that back from a settings subscreen lands there. Then the QQDataPref string must equal what was saved, and QQCommission must still hold percent, "3.5" in an invariant-style culture. If the app saved on back, the types would regain Finance and 24 would leave the terms, so the string comparison would catch it. Opening the quick quote screen once more must still show btn_24 green and the commission text unchanged. That shows the screen did not pick up the screen's in-memory state.

The firm round taps btn_twentyfourmonths, moves seekBar to 1, and presses back. FQDataPref must be unchanged and FQProgram still "Arrears". I leave btn_subscription and btn_arrears alone during the discarded round. The point is whether anything is written, not what a given tap would have done. The existing dashboard check later in the test then adds a check for free. It still expects versiontxtview to read 2.5 from the saved five half-steps, so a leaked seekBar 1 would show there as 0.5. Because my round ends on SettingFragments, the following "click tv_loginoptions" still starts from the same screen it did after btn_save.

On the rules side, WhatCanBeSelectedTogetherAndIsSaved paints the starting selection with GetQQButtonSelection. It applies exactly one tap through GetLeaseTypeSelection or getColorSelction, then reads the result back with SaveData. Selection lives only in the buttons' colours. So the real question for a sequence is whether each tap leaves the buttons in a state the next tap reads correctly. One tap per case never exercises that. Toggling a term back off after turning it on, or switching the type from Subscription back to Finance, is what a user actually does on these screens.

Rather than copy the Phone.Run block into a second theory, I move it into a static helper that takes the row, the starting codes and a ';'-separated tap list, and returns the joined saved codes. The separator matches what Do already uses for commands. The helper keeps the existing logic and comments: codes in on-screen order, the second and third type buttons worked out from the tapped index, the frequency partner at 1 - i, null for a term. It just loops over the taps. With a single tap the loop runs once, so every existing InlineData row behaves exactly as before. The original theory keeps its name and data and only calls the helper. Each theory still opens its own Session, since Phone.Run probably relies on one being live.

I pick the type and frequency sequence cases so every step is a transition the single-tap data already fixes. That way those cases test composition without assuming any rule of their own. Type "FMV" with taps Finance then FMV goes to "FMV,Finance" (a known row), then "Finance" (a known row). Type "FMV,Finance" with Subscription then Finance goes to "Subscription", then "Finance". Type "Subscription" tapped on itself stays "Subscription", then Finance gives "Finance". Frequency "Monthly" with Quarterly then Monthly goes to "Monthly,Quarterly", then "Quarterly". "Monthly,Quarterly" with Monthly then Quarterly goes to "Quarterly" and stays there, because the last frequency cannot be cleared.

The term cases rest on the toggle the single-tap data shows for a term: 48 is removed from "36,48". So "36,48" with 24 twice goes to "24,36,48" and back to "36,48". With 48 then 24 it goes to "36", then "24,36". The result keeps on-screen order, not tap order, since SaveData walks the buttons in codes order. "24,36" rather than "36,24" checks that as well.

I considered driving the sequences through the Session screens instead, but the helper is better. The screen route needs the full LogIn for each case and can only see colours, not the lists SaveData builds. The commission theory stays as it is. Its outcomes depend on pricing rules I cannot derive from the existing rows, and guessing new rows there would test my guesses rather than the code.

Edge cases: every tap in the new data is one of the row's codes, so the IndexOf in the helper is never -1. That remark moves with the loop. An empty tap list cannot occur, because string.Split always yields at least one element. The helper fixes the join order as types, then terms, then frequencies, as the old assertion did, and only the row under test receives buttons.

@@ -80,133 +80,28 @@
             return " [bg #" + ((uint)ContextCompat.GetColor(Application.Context, Phone.IdOf("Color", colour))).ToString("X8") + "]";
         }
 
-        [Fact]
-        public void ContactUsNeedsCommentsThenMailsWhatWasTyped()
-        {
-            using (Session s = Session.Start())
-            {
-                Do(s, LogIn);
-                // Submitting with empty comments shows the comments-required alert and must not
-                // queue any mail.
-                Assert.Contains("tv_erroralertmessage TextView \"" + Phone.StringValue("TxtCommentsRequired") + "\"", Do(s, "menu nav_help;click btn_submit"));
-                Assert.Empty(s.Gateway.State.Outbox);
-
-                // The text includes the live deal count, so its length depends on gateway data.
-                // For example, 3 deals gives "Please call me about 3 leases.", which is 30
-                // characters and shows as 30/255.
-                string comments = "Please call me about " + s.Gateway.State.DealsOf(Alex).Count() + " leases.";
-                // OK dismisses the alert first. The counter then shows the typed length against
-                // the 255 limit.
-                Assert.Contains("tv_chars TextView \"" + comments.Length + "/255\"", Do(s, "button OK;type edit_subject Printers;type edit_comments " + comments));
-                Assert.Contains("tv_Head TextView \"" + Phone.StringValue("ContactUsmoreInfoReqSubmit") + "\"", s.Run("click btn_submit"));
-                var mail = s.Gateway.State.Outbox.Single();
-                var profile = s.Gateway.State.Users.Single(u => u.UserName == Alex).UserProfile;
-                // The mail goes from the user to the profile's ContactUsEmail, with "Mobile App-"
-                // before the typed subject and the comments as the body unchanged.
-                Assert.Equal((Alex, profile.ContactUsEmail, "Mobile App-Printers", comments), (mail.From, mail.ToEmail, mail.Subject, mail.Body));
-                Assert.StartsWith("== MainActivity | DashboardFragment", s.Run("button OK"));
-            }
-        }
-
-        [Fact]
-        public void SettingsDefaultsAreSavedAndUsedByTheQuoteScreens()
-        {
-            using (Session s = Session.Start())
-            {
-                Do(s, LogIn);
-                // The configured US preferences before any change. The expected saved values are
-                // derived from these.
-                var start = s.Gateway.State.Configurations["US"].UserPreferences;
-                // Selected buttons show the green pressed colour and unselected ones grey.
-                string green = Bg("btn_green_press"), grey = Bg("colorGrey");
-
-                // Quick quote defaults: Finance off, 24 months and quarterly on, commission 7 half-steps.
-                Do(s, "menu nav_setting;click tv_quickquotesettings;click btn_finance;click btn_24Months;click btn_quarterly;pick seekbar 7;click btn_save");
-                // Quick quote defaults are stored as a serialized ConfigSettingsResponse string,
-                // so they are parsed back before comparing.
-                var qq = JsonConvert.DeserializeObject<ConfigSettingsResponse>(Prefs(SellaRen.QQDataPref).GetString(SellaRen.GetQQDataPref, null)).ConfigurationDataset.UserPreferences;
-                // Expected result: Finance removed from the types, 24 put first in the terms, and
-                // Quarterly appended to the frequencies. For example, start terms "36,48" become
-                // "24,36,48".
-                Assert.Equal((start.QQLeaseTypes.Replace(",Finance", ""), "24," + start.QQLeaseTerms, start.QQFrequencies + ",Quarterly"), (qq.QQLeaseTypes, qq.QQLeaseTerms, qq.QQFrequencies));
-                // Slider position 7 in half-steps is 3.5. It is formatted with the current culture
-                // because the saved value is compared as a string.
-                string percent = (7 / 2.0).ToString();
-                Assert.Equal(percent, Prefs(SellaRen.QQCommission).GetString(SellaRen.GetQQCommission, null));
-                // The quick quote screen must reflect the saved defaults in its button colours and
-                // commission text.
-                string quick = s.Run("menu Nav_slideshow");
-                Assert.Contains("btn_finance Button \"Finance\"" + grey, quick);
-                Assert.Contains("btn_24 Button \"24\"" + green, quick);
-                Assert.Contains("btn_quarterly Button \"Quarterly\"" + green, quick);
-                Assert.Contains("tv_commision TextView \"" + percent + "\"", quick);
-
-                // Firm quote defaults: arrears, subscription alone, 24 months on, commission 5 half-steps.
-                Do(s, "menu nav_setting;click tv_firmquotesettings;click btn_arrears;click btn_subscription;click btn_twentyfourmonths;pick seekBar 5;click btn_save");
-                // Firm quote defaults are stored the same way, in their own preferences file.
-                var fq = JsonConvert.DeserializeObject<ConfigSettingsResponse>(Prefs(SellaRen.FQDataPref).GetString(SellaRen.GetFQDataPref, null)).ConfigurationDataset.UserPreferences;
-                // Tapping Subscription leaves it as the only type, and 24 is put first in the
-                // terms.
-                Assert.Equal(("Subscription", "24," + start.FQLeaseTerms), (fq.FQLeaseTypes, fq.FQLeaseTerms));
-                // The arrears choice is saved apart from the dataset, as a plain string.
-                Assert.Equal("Arrears", Prefs(SellaRen.FQProgram).GetString(SellaRen.GetFQProgram, null));
-
-                // Login options after that return, left at once (its delayed tip check then finds it
-                // gone), opened again for the tip; then the tutorial and back.
-                Assert.Contains("reset_pin TextView", s.Run("click tv_loginoptions"));
-                // Leaving and waiting 500 ms lets the delayed tip check run after the screen is
-                // gone, and that must not crash.
-                Assert.DoesNotContain("crash:", Do(s, "click iv_back;wait 500"));
-                // After the 500 ms wait, the tip's skip button is present.
-                Assert.Contains("btn_skip Button", Do(s, "click tv_loginoptions;wait 500"));
-                // Skipping the tip, going back and opening the tutorial shows five entries.
-                Assert.Contains("lv_tutorials RecyclerView (5 items)", Do(s, "click btn_skip;click iv_back;click tv_tutorial"));
-                Assert.StartsWith("== MainActivity | SettingFragments", s.Run("back"));
-
-                // Dashboard rows carry a "#n" suffix. The regex captures the suffix of the
-                // Generate Firm Quote row so the same row can be clicked again later.
-                string row = Regex.Match(Do(s, "menu Nav_Dashboard"), "tv_action(#\\d+) TextView \"Generate Firm Quote\"").Groups[1].Value;
-                string firm = s.Run("click tv_action" + row);
-                Assert.Contains("btn_subscription Button \"Subscription\"" + green, firm);
-                Assert.Contains("btn_fmw Button \"FMV\"" + grey, firm);
-                Assert.Contains("btn_arrears Button \"Arrears\"" + green, firm);
-                // Five half-steps shown as 2.5.
-                Assert.Contains("versiontxtview TextView \"" + (5 / 2.0) + "\"", firm);
-                // With the commission hidden, Next still reads a commission and goes on.
-                Assert.Contains("FirmQuoteAddproductFragment", Do(s, "menu nav_setting;click tv_firmquotesettings;click toggle_visible_in_firmquote;click btn_save;menu Nav_Dashboard;click tv_action" + row + ";click txtview_Next"));
-            }
-        }
-
-        /// <summary>
-        /// One tap on a settings row that starts with the selected codes; returns the codes saved.
-        /// </summary>
-        [Theory]
-        [InlineData("type", "FMV,Finance", "Subscription", "Subscription")]
-        [InlineData("type", "Subscription", "Finance", "Finance")]
-        [InlineData("type", "FMV", "Finance", "FMV,Finance")]
-        [InlineData("type", "FMV,Finance", "FMV", "Finance")]
-        [InlineData("type", "Subscription", "Subscription", "Subscription")]
-        [InlineData("frequency", "Monthly", "Quarterly", "Monthly,Quarterly")]
-        [InlineData("frequency", "Monthly,Quarterly", "Monthly", "Quarterly")]
-        [InlineData("frequency", "Quarterly", "Quarterly", "Quarterly")]
-        [InlineData("term", "36,48", "24", "24,36,48")]
-        [InlineData("term", "36,48", "48", "36")]
-        public void WhatCanBeSelectedTogetherAndIsSaved(string row, string selected, string tap, string saved)
-        {
-            using (Session s = Session.Start())
-            {
-                // Codes in on-screen order, so a code's index is also its button's index.
-                string[] codes = row == "type" ? new[] { "FMV", "Finance", "Subscription" } : row == "frequency" ? new[] { "Monthly", "Quarterly" } : new[] { "12", "24", "36", "48", "60" };
-                // Filled inside the Phone.Run callback and read by the assertion afterward.
-                var result = new ResultReturnLists();
-                Phone.Run(() =>
+        /// <summary>
+        /// Paints a settings row with the selected codes, applies each tap in order (split by ';')
+        /// the way the screens' handlers do, and returns the codes SaveData keeps, joined by ','.
+        /// </summary>
+        static string Select(string row, string selected, string taps)
+        {
+            // Codes in on-screen order, so a code's index is also its button's index.
+            string[] codes = row == "type" ? new[] { "FMV", "Finance", "Subscription" } : row == "frequency" ? new[] { "Monthly", "Quarterly" } : new[] { "12", "24", "36", "48", "60" };
+            // Filled inside the Phone.Run callback and read afterward.
+            var result = new ResultReturnLists();
+            Phone.Run(() =>
+            {
+                var common = new ConfigSettingCommonCode();
+                common.GetId(Application.Context);
+                Button[] buttons = codes.Select(c => new Button(Application.Context, null)).ToArray();
+                // Paints the starting selection from the comma-separated codes. Only the type
+                // row passes the Lease_Term_Val string.
+                common.GetQQButtonSelection(selected, buttons, codes, null, null, null, false, row == "type" ? Phone.StringValue("Lease_Term_Val") : null);
+                // Selection lives in the button colours, so each tap sees what the previous one
+                // left.
+                foreach (string tap in taps.Split(';'))
                 {
-                    var common = new ConfigSettingCommonCode();
-                    common.GetId(Application.Context);
-                    Button[] buttons = codes.Select(c => new Button(Application.Context, null)).ToArray();
-                    // Paints the starting selection from the comma-separated codes. Only the type
-                    // row passes the Lease_Term_Val string.
-                    common.GetQQButtonSelection(selected, buttons, codes, null, null, null, false, row == "type" ? Phone.StringValue("Lease_Term_Val") : null);
                     // Every tap value in the data is one of the row's codes, so the index is never
                     // -1.
                     int i = System.Array.IndexOf(codes, tap);
@@ -225,13 +120,184 @@
                         // 0 pairs with Quarterly 1. A term toggles alone, with null.
                         common.getColorSelction(buttons[i], row == "frequency" ? buttons[1 - i] : null);
                     }
-                    // Only the row under test gets its buttons and the others get empty arrays, so
-                    // the joined result should hold only this row's codes.
-                    result = common.SaveData(row == "type" ? buttons : new Button[0], codes, row == "term" ? buttons : new Button[0], codes, row == "frequency" ? buttons : new Button[0], codes);
-                });
-                // Joins types, then terms, then frequencies. For example, terms "36,48" with a tap
-                // on 24 expect "24,36,48".
-                Assert.Equal(saved, string.Join(",", result.LeaseTypes.Concat(result.LeaseTerms).Concat(result.Frequencies)));
+                }
+                // Only the row under test gets its buttons and the others get empty arrays, so
+                // the joined result should hold only this row's codes.
+                result = common.SaveData(row == "type" ? buttons : new Button[0], codes, row == "term" ? buttons : new Button[0], codes, row == "frequency" ? buttons : new Button[0], codes);
+            });
+            // Joins types, then terms, then frequencies, each in on-screen order.
+            return string.Join(",", result.LeaseTypes.Concat(result.LeaseTerms).Concat(result.Frequencies));
+        }
+
+        [Fact]
+        public void ContactUsNeedsCommentsThenMailsWhatWasTyped()
+        {
+            using (Session s = Session.Start())
+            {
+                Do(s, LogIn);
+                // Submitting with empty comments shows the comments-required alert and must not
+                // queue any mail.
+                Assert.Contains("tv_erroralertmessage TextView \"" + Phone.StringValue("TxtCommentsRequired") + "\"", Do(s, "menu nav_help;click btn_submit"));
+                Assert.Empty(s.Gateway.State.Outbox);
+
+                // The text includes the live deal count, so its length depends on gateway data.
+                // For example, 3 deals gives "Please call me about 3 leases.", which is 30
+                // characters and shows as 30/255.
+                string comments = "Please call me about " + s.Gateway.State.DealsOf(Alex).Count() + " leases.";
+                // OK dismisses the alert first. The counter then shows the typed length against
+                // the 255 limit.
+                Assert.Contains("tv_chars TextView \"" + comments.Length + "/255\"", Do(s, "button OK;type edit_subject Printers;type edit_comments " + comments));
+                Assert.Contains("tv_Head TextView \"" + Phone.StringValue("ContactUsmoreInfoReqSubmit") + "\"", s.Run("click btn_submit"));
+                var mail = s.Gateway.State.Outbox.Single();
+                var profile = s.Gateway.State.Users.Single(u => u.UserName == Alex).UserProfile;
+                // The mail goes from the user to the profile's ContactUsEmail, with "Mobile App-"
+                // before the typed subject and the comments as the body unchanged.
+                Assert.Equal((Alex, profile.ContactUsEmail, "Mobile App-Printers", comments), (mail.From, mail.ToEmail, mail.Subject, mail.Body));
+                Assert.StartsWith("== MainActivity | DashboardFragment", s.Run("button OK"));
+            }
+        }
+
+        [Fact]
+        public void SettingsDefaultsAreSavedAndUsedByTheQuoteScreens()
+        {
+            using (Session s = Session.Start())
+            {
+                Do(s, LogIn);
+                // The configured US preferences before any change. The expected saved values are
+                // derived from these.
+                var start = s.Gateway.State.Configurations["US"].UserPreferences;
+                // Selected buttons show the green pressed colour and unselected ones grey.
+                string green = Bg("btn_green_press"), grey = Bg("colorGrey");
+
+                // Quick quote defaults: Finance off, 24 months and quarterly on, commission 7 half-steps.
+                Do(s, "menu nav_setting;click tv_quickquotesettings;click btn_finance;click btn_24Months;click btn_quarterly;pick seekbar 7;click btn_save");
+                // Quick quote defaults are stored as a serialized ConfigSettingsResponse string,
+                // so they are parsed back before comparing.
+                // The raw string is kept so later steps can check that it is not rewritten.
+                string qqSaved = Prefs(SellaRen.QQDataPref).GetString(SellaRen.GetQQDataPref, null);
+                var qq = JsonConvert.DeserializeObject<ConfigSettingsResponse>(qqSaved).ConfigurationDataset.UserPreferences;
+                // Expected result: Finance removed from the types, 24 put first in the terms, and
+                // Quarterly appended to the frequencies. For example, start terms "36,48" become
+                // "24,36,48".
+                Assert.Equal((start.QQLeaseTypes.Replace(",Finance", ""), "24," + start.QQLeaseTerms, start.QQFrequencies + ",Quarterly"), (qq.QQLeaseTypes, qq.QQLeaseTerms, qq.QQFrequencies));
+                // Slider position 7 in half-steps is 3.5. It is formatted with the current culture
+                // because the saved value is compared as a string.
+                string percent = (7 / 2.0).ToString();
+                Assert.Equal(percent, Prefs(SellaRen.QQCommission).GetString(SellaRen.GetQQCommission, null));
+                // The quick quote screen must reflect the saved defaults in its button colours and
+                // commission text.
+                string quick = s.Run("menu Nav_slideshow");
+                Assert.Contains("btn_finance Button \"Finance\"" + grey, quick);
+                Assert.Contains("btn_24 Button \"24\"" + green, quick);
+                Assert.Contains("btn_quarterly Button \"Quarterly\"" + green, quick);
+                Assert.Contains("tv_commision TextView \"" + percent + "\"", quick);
+
+                // Reopening the settings screen paints the saved defaults, not the configured ones.
+                // Captions are not pinned; the background text is escaped because it holds '[' and '#'.
+                string quickSettings = Do(s, "menu nav_setting;click tv_quickquotesettings");
+                Assert.Matches("btn_finance Button \"[^\"]*\"" + Regex.Escape(grey), quickSettings);
+                Assert.Matches("btn_24Months Button \"[^\"]*\"" + Regex.Escape(green), quickSettings);
+                Assert.Matches("btn_quarterly Button \"[^\"]*\"" + Regex.Escape(green), quickSettings);
+                // Changes left with back instead of Save are dropped: both stored values stay as
+                // saved, and the quick quote screen still shows the saved defaults.
+                Assert.StartsWith("== MainActivity | SettingFragments", Do(s, "click btn_finance;click btn_24Months;pick seekbar 3;back"));
+                Assert.Equal(qqSaved, Prefs(SellaRen.QQDataPref).GetString(SellaRen.GetQQDataPref, null));
+                Assert.Equal(percent, Prefs(SellaRen.QQCommission).GetString(SellaRen.GetQQCommission, null));
+                string quickAgain = s.Run("menu Nav_slideshow");
+                Assert.Contains("btn_finance Button \"Finance\"" + grey, quickAgain);
+                Assert.Contains("btn_24 Button \"24\"" + green, quickAgain);
+                Assert.Contains("tv_commision TextView \"" + percent + "\"", quickAgain);
+
+                // Firm quote defaults: arrears, subscription alone, 24 months on, commission 5 half-steps.
+                Do(s, "menu nav_setting;click tv_firmquotesettings;click btn_arrears;click btn_subscription;click btn_twentyfourmonths;pick seekBar 5;click btn_save");
+                // Firm quote defaults are stored the same way, in their own preferences file.
+                string fqSaved = Prefs(SellaRen.FQDataPref).GetString(SellaRen.GetFQDataPref, null);
+                var fq = JsonConvert.DeserializeObject<ConfigSettingsResponse>(fqSaved).ConfigurationDataset.UserPreferences;
+                // Tapping Subscription leaves it as the only type, and 24 is put first in the
+                // terms.
+                Assert.Equal(("Subscription", "24," + start.FQLeaseTerms), (fq.FQLeaseTypes, fq.FQLeaseTerms));
+                // The arrears choice is saved apart from the dataset, as a plain string.
+                Assert.Equal("Arrears", Prefs(SellaRen.FQProgram).GetString(SellaRen.GetFQProgram, null));
+
+                // Reopening the firm quote settings paints the saved choices.
+                string firmSettings = Do(s, "menu nav_setting;click tv_firmquotesettings");
+                Assert.Matches("btn_subscription Button \"[^\"]*\"" + Regex.Escape(green), firmSettings);
+                Assert.Matches("btn_arrears Button \"[^\"]*\"" + Regex.Escape(green), firmSettings);
+                Assert.Matches("btn_twentyfourmonths Button \"[^\"]*\"" + Regex.Escape(green), firmSettings);
+                // Leaving with back drops the changes; the firm quote screen below still shows the
+                // saved five half-steps, not the discarded one.
+                Assert.StartsWith("== MainActivity | SettingFragments", Do(s, "click btn_twentyfourmonths;pick seekBar 1;back"));
+                Assert.Equal(fqSaved, Prefs(SellaRen.FQDataPref).GetString(SellaRen.GetFQDataPref, null));
+                Assert.Equal("Arrears", Prefs(SellaRen.FQProgram).GetString(SellaRen.GetFQProgram, null));
+
+                // Login options after that return, left at once (its delayed tip check then finds it
+                // gone), opened again for the tip; then the tutorial and back.
+                Assert.Contains("reset_pin TextView", s.Run("click tv_loginoptions"));
+                // Leaving and waiting 500 ms lets the delayed tip check run after the screen is
+                // gone, and that must not crash.
+                Assert.DoesNotContain("crash:", Do(s, "click iv_back;wait 500"));
+                // After the 500 ms wait, the tip's skip button is present.
+                Assert.Contains("btn_skip Button", Do(s, "click tv_loginoptions;wait 500"));
+                // Skipping the tip, going back and opening the tutorial shows five entries.
+                Assert.Contains("lv_tutorials RecyclerView (5 items)", Do(s, "click btn_skip;click iv_back;click tv_tutorial"));
+                Assert.StartsWith("== MainActivity | SettingFragments", s.Run("back"));
+
+                // Dashboard rows carry a "#n" suffix. The regex captures the suffix of the
+                // Generate Firm Quote row so the same row can be clicked again later.
+                string row = Regex.Match(Do(s, "menu Nav_Dashboard"), "tv_action(#\\d+) TextView \"Generate Firm Quote\"").Groups[1].Value;
+                string firm = s.Run("click tv_action" + row);
+                Assert.Contains("btn_subscription Button \"Subscription\"" + green, firm);
+                Assert.Contains("btn_fmw Button \"FMV\"" + grey, firm);
+                Assert.Contains("btn_arrears Button \"Arrears\"" + green, firm);
+                // Five half-steps shown as 2.5.
+                Assert.Contains("versiontxtview TextView \"" + (5 / 2.0) + "\"", firm);
+                // With the commission hidden, Next still reads a commission and goes on.
+                Assert.Contains("FirmQuoteAddproductFragment", Do(s, "menu nav_setting;click tv_firmquotesettings;click toggle_visible_in_firmquote;click btn_save;menu Nav_Dashboard;click tv_action" + row + ";click txtview_Next"));
+            }
+        }
+
+        /// <summary>
+        /// One tap on a settings row that starts with the selected codes; returns the codes saved.
+        /// </summary>
+        [Theory]
+        [InlineData("type", "FMV,Finance", "Subscription", "Subscription")]
+        [InlineData("type", "Subscription", "Finance", "Finance")]
+        [InlineData("type", "FMV", "Finance", "FMV,Finance")]
+        [InlineData("type", "FMV,Finance", "FMV", "Finance")]
+        [InlineData("type", "Subscription", "Subscription", "Subscription")]
+        [InlineData("frequency", "Monthly", "Quarterly", "Monthly,Quarterly")]
+        [InlineData("frequency", "Monthly,Quarterly", "Monthly", "Quarterly")]
+        [InlineData("frequency", "Quarterly", "Quarterly", "Quarterly")]
+        [InlineData("term", "36,48", "24", "24,36,48")]
+        [InlineData("term", "36,48", "48", "36")]
+        public void WhatCanBeSelectedTogetherAndIsSaved(string row, string selected, string tap, string saved)
+        {
+            using (Session s = Session.Start())
+            {
+                // For example, terms "36,48" with a tap on 24 expect "24,36,48".
+                Assert.Equal(saved, Select(row, selected, tap));
+            }
+        }
+
+        /// <summary>
+        /// Several taps on one settings row, each acting on what the previous tap left. Every step
+        /// is a single-tap transition pinned above, so only the chaining is under test.
+        /// </summary>
+        [Theory]
+        [InlineData("type", "FMV", "Finance;FMV", "Finance")]
+        [InlineData("type", "FMV,Finance", "Subscription;Finance", "Finance")]
+        [InlineData("type", "Subscription", "Subscription;Finance", "Finance")]
+        [InlineData("frequency", "Monthly", "Quarterly;Monthly", "Quarterly")]
+        [InlineData("frequency", "Monthly,Quarterly", "Monthly;Quarterly", "Quarterly")]
+        [InlineData("term", "36,48", "24;24", "36,48")]
+        [InlineData("term", "36,48", "48;24", "24,36")]
+        public void TapsInSequenceBuildOnEachOther(string row, string selected, string taps, string saved)
+        {
+            using (Session s = Session.Start())
+            {
+                // Saved codes follow on-screen order, not tap order: 48 then 24 on "36,48" gives
+                // "36" and then "24,36".
+                Assert.Equal(saved, Select(row, selected, taps));
             }
         }
 
